Right now, deleting a unit of measure also silently deletes every packaging material allocation that uses it. Every other key on the allocations table refuses such a delete, and the renamed pack-spec tables' keys to UOM refuse it too. Allocations record where packaging material went, so losing them as a side effect of tidying up units is data loss. A UOM that allocations still use should be protected like the other referenced rows.

Inside the constraints lambda of the `PackagingMaterialAllocations` table, the ten foreign keys differ in one way. `FK_PackagingMaterialAllocations_UOM_UOMId` is the only one with `onDelete: ReferentialAction.Cascade`. The comment above it says so directly: it is the only key with a delete action, and the others stay at NoAction. So a delete against `UOM` reaches into the allocations table and removes the matching rows. A delete against `Products`, `PackSpecs` or `Locations` is refused instead. The likely cause is EF Core's convention. `UOMId` is a non-nullable Guid, and a required relationship defaults to Cascade unless it is configured otherwise. The other required keys here, `ProductId` and `PackSpecId`, are NoAction, so it looks like this one relationship was simply missed.

The behaviour is inconsistent and harmful. Take an allocation whose `UOMId` points at a unit row. If someone deletes that `Products` row, SQLite rejects the statement and the allocation survives. If someone deletes the `UOM` row, the statement succeeds and the allocation is gone, with no trace in `IsDeleted`. The tables renamed in this same migration also have UOM keys, such as `FK_PackSpecMaterials_UOM_UOMId` and the two on `PackSpecProducts`, and they are re-added with no delete action. So a unit used by a pack spec line is protected, but a unit used by an allocation is not.

The fix is to drop the `onDelete` argument so the key falls back to NoAction, like its siblings. I considered writing `ReferentialAction.Restrict` explicitly. On SQLite the two behave almost the same, since both refuse the delete and only the timing of the check differs. But every neighbouring key relies on the default, and the scaffolder writes NoAction by omitting the argument. Matching that keeps the migration consistent with what the tooling produces. I also rewrite the comment above the key, because it currently describes the cascade as intended.

Other places may need the same change. The entity configuration for the allocation's UOM relationship probably still resolves to Cascade by convention. If so, the next scaffolded migration would put the cascade back. That configuration and the model snapshot still have to be checked and set to NoAction. A database that has already applied this migration keeps the cascading key, because a migration that has run is not re-run. So this only protects databases that have not applied it yet, and an already-migrated database would need a follow-up migration.

A test should pin this down on a fresh SQLite database with foreign keys enabled. Insert a UOM, a product, a pack spec and an allocation that references them, then delete the UOM. With the current lines the delete succeeds and the allocation count drops from one to zero. With the new lines the delete fails with a foreign-key error and the allocation is still there. A second case should delete an unused UOM and confirm it still succeeds.

@@ -301,16 +301,16 @@
                         column: x => x.ProductId,
                         principalTable: "Products",
                         principalColumn: "Id");
-                    // This is the only key in the table with a delete action. Deleting a UOM row
-                    // that an allocation uses also deletes that allocation. The other keys leave
-                    // onDelete at its default of NoAction, so deleting a referenced Product,
-                    // PackSpec or Location is refused while foreign-key enforcement is on.
+                    // Like every other key in the table, this one leaves onDelete at its default
+                    // of NoAction. Deleting a UOM row that an allocation still uses is refused
+                    // while foreign-key enforcement is on, just as for a referenced Product,
+                    // PackSpec or Location, so allocation records are never removed as a side
+                    // effect of tidying up units of measure.
                     table.ForeignKey(
                         name: "FK_PackagingMaterialAllocations_UOM_UOMId",
                         column: x => x.UOMId,
                         principalTable: "UOM",
-                        principalColumn: "Id",
-                        onDelete: ReferentialAction.Cascade);
+                        principalColumn: "Id");
                 });
 
             // Every foreign-key column of the new table gets its own single-column index, which
